Linking an account through Facebook can fail without telling the player. If the login returns an error, nothing happens on screen. If the profile request fails, or its reply has no usable id or name, the callback breaks partway with an exception. In each of these cases the player should see the same "Fail" popup that an unfinished login already gives, and no name should be stored. Successful links must work as before.

LoginCallback distinguishes three outcomes but only handles two. When result.Error is set, the branch is empty, so the player taps the button, the login fails and nothing appears. The neighbouring case, where there is no error but FB.IsLoggedIn is false, already shows Popup.Show ("Fail"). To the player these are the same event, so I join the two conditions and let the existing popup serve both. A separate text for errors would need wording and probably localisation that nothing here asks for.

FBAPICallBack has the larger gap. After releasing the screen lock it parses res.Text without looking at res.Error, then indexes "id" and "name" and casts both to string. Each step assumes a good reply. Take a reply of {"id":"1001"}: the id lookup succeeds, the name lookup throws because the key is missing, and the callback stops there with no message. A reply such as {"error":{"message":"expired"}} already throws at the id lookup. With the new lines both give a null name, the "Fail" popup and an early return before PlayerPrefs.SetString is reached. For {"id":"1001","name":"Ann"} the name is "Ann" before and after, and it is stored as today.

I put the reading into one small method that returns the name or null, so the callback has a single failure path. Wrapping the whole callback in a try block would be shorter, but it would also swallow faults from saving the name and whatever follows, and report them as a Facebook failure. The only exception I catch is LitJson's own JsonException around the parse, since malformed text can't be detected beforehand. Missing keys are tested through the IDictionary interface of JsonData, because its indexer throws on an absent key. IsString then covers a value of the wrong type, which the present casts reject by throwing.

The id value itself goes unused after its cast, yet a reply without a string id fails today. I keep that requirement, so that the set of accepted replies doesn't widen; only the way a bad one ends is different. An empty name is still a string, so {"id":"1001","name":""} continues to pass, which is why the callback compares with null and not with IsNullOrEmpty. The unlock stays the first statement in FBAPICallBack, so a failed reply can't leave the screen locked behind the popup.

A test should pin down that a login error shows the popup and sends no profile request. For the profile reply it should cover a set Error, empty text, broken JSON, a JSON array, a missing name, a null name and a numeric id, each ending in the popup with the stored name untouched. A good reply should store the name and show no popup. How "Fail" looks on top of this dialog still has to be checked on a device, though the unfinished login case already puts it there.

@@ -81,9 +81,7 @@
 	}
 	void LoginCallback (FBResult result)
 	{
-		// An error returns without any message or further action.
-		if (result.Error != null) {
-		} else if (!FB.IsLoggedIn) {
+		if (result.Error != null || !FB.IsLoggedIn) {
 			Popup.Show ("Fail");
 		} else {
 			// Held until FBAPICallBack calls UnLock.
@@ -93,14 +91,43 @@
 		}
 	}
 	
+	// Returns the name from a Graph reply, or null when the request failed or the reply
+	// does not hold both id and name as JSON strings.
+	string ReadFBName (FBResult res)
+	{
+		if (res.Error != null || string.IsNullOrEmpty (res.Text)) {
+			return null;
+		}
+		JsonData reply;
+		try {
+			reply = JsonMapper.ToObject (res.Text);
+		} catch (LitJson.JsonException) {
+			return null;
+		}
+		if (reply == null || !reply.IsObject) {
+			return null;
+		}
+		// The JsonData indexer throws on a missing key, so look the keys up first.
+		System.Collections.IDictionary fields = reply;
+		if (!fields.Contains ("id") || !fields.Contains ("name")) {
+			return null;
+		}
+		JsonData id = reply ["id"];
+		JsonData fbname = reply ["name"];
+		if (id == null || !id.IsString || fbname == null || !fbname.IsString) {
+			return null;
+		}
+		return (string)fbname;
+	}
+	
 	void FBAPICallBack (FBResult res)
 	{
 		ScreenLock.Instance.UnLock ();
-		JsonData fb_id = JsonMapper.ToObject (res.Text);
-		
-		// The casts expect id and name as JSON strings.
-		string name = (string)fb_id ["id"];
-		string fbname = (string)fb_id ["name"];
+		string fbname = ReadFBName (res);
+		if (fbname == null) {
+			Popup.Show ("Fail");
+			return;
+		}
 		Debug.Log ("DiCE fbName >>" + fbname);
 		PlayerPrefs.SetString (PlayerPrefsString.GetFBName (), fbname);
 		PlayerPrefs.Save ();
